The secondary attack key cannot be chosen in the keyboard settings file: whatever key is given for attack takes over both attack bindings. Let players set it separately with an optional attack_alt entry. Files that lack the entry must keep working exactly as they do now.

When ApplySettings takes a KeyboardSettingsInFile, it fills Square and SquareAlt from the same string, output.attack. The second binding therefore never has a value of its own after a load: it follows attack. The class behind the file has no property for a second attack key, so a player has nowhere to write one. The Mac settings class already has an attack_alt property, which makes that the obvious name to use here too.

The simplest idea is to read attack_alt in every case and pass SquareAlt as the fallback, as the neighbouring bindings do with their own fields. That would change results for existing files, though. With only "attack: F", both Square and SquareAlt become F today, whereas SquareAlt would then probably keep whatever key it held before. I prefer to treat the entry as optional: if it is null or empty, the present call with output.attack and Square runs unchanged, and only a filled entry takes the new path. Testing for emptiness in ApplySettings also means I don't depend on what EnumHelper.ToEnum does with a null name.

With "attack: F" and "attack_alt: G", Square becomes F and SquareAlt becomes G. Today no such pair can come out of this method, since both fields are built from the one attack string. For a name that is not a KeyCode, the new path passes SquareAlt as the fallback, so the binding probably stays where it was; that rests on ToEnum and still has to be checked. An entry left blank counts as absent and follows attack.

The comment on the Mac class describes attack_alt as the one key that sets the two layouts apart, which stops being true, so it has to state the remaining difference: there a missing entry does not follow attack. The text written out as the default file lives elsewhere and probably doesn't mention the new entry, so players have to add it themselves. A test should pin down three files: attack alone, both entries, and attack with a blank attack_alt.

@@ -158,7 +158,15 @@
     {
 	Accept = EnumHelper.ToEnum<KeyCode>(output.interact, Accept);
 	Square = EnumHelper.ToEnum<KeyCode>(output.attack, Square);
-	SquareAlt = EnumHelper.ToEnum<KeyCode>(output.attack, Square);
+	// attack_alt is optional: without it the attack entry sets both attack keys.
+	if (string.IsNullOrEmpty(output.attack_alt))
+	{
+	    SquareAlt = EnumHelper.ToEnum<KeyCode>(output.attack, Square);
+	}
+	else
+	{
+	    SquareAlt = EnumHelper.ToEnum<KeyCode>(output.attack_alt, SquareAlt);
+	}
 	Triangle = EnumHelper.ToEnum<KeyCode>(output.order_crew, Triangle);
 	Decline = EnumHelper.ToEnum<KeyCode>(output.roll, Decline);
 	DeclineAlt = EnumHelper.ToEnum<KeyCode>(output.menu_back, DeclineAlt);
@@ -193,6 +201,10 @@
     {
 	public string interact { get; set; }
 	public string attack { get; set; }
+	/// <summary>
+	/// Optional second attack key; when missing or empty, attack is used for both.
+	/// </summary>
+	public string attack_alt { get; set; }
 	public string order_crew { get; set; }
 	public string roll { get; set; }
 	public string menu_accept { get; set; }
@@ -227,8 +239,8 @@
 	}
     }
     /// <summary>
-    /// Same layout as KeyboardSettingsInFile plus an attack_alt key; read by the first
-    /// ApplySettings overload.
+    /// Same layout as KeyboardSettingsInFile, but a missing attack_alt does not fall back to
+    /// attack; read by the first ApplySettings overload.
     /// </summary>
     class KeyboardSettingsInFileMac
     {
